The drop highlight decorator is harder to read and maintain than its small job warrants. The allowed and refused outlines are drawn by two copies of the same steps that differ only in colour, so any adjustment has to be made twice. The constructor has a local that shares its type's name, and it converts the element to a shape repeatedly in a way that hides a wrong element type. Please make both parts plain. Highlights must look exactly as they do now, but an element that is not a shape should fail with an invalid cast rather than a null reference.

OnRender branches on DropAllowed, and both branches do the same three things: push a RotateTransform built from Rotation and the middle of AdornerBounds, draw the rectangle with a 2.0 pen, and pop. The only real difference is Brushes.Green against Brushes.Red. The comments make it worse, because the one about rotating the bounds sits only in the red branch and the one about Pop only in the green branch, so a reader hunts for a difference in rotation that does not exist.

The constructor has two smaller problems of the same sort. The pattern variable is called StackedTextShape, exactly like its type, so StackedTextShape.CurrentHoveredOverLine reads like static access. The other branch writes adornedElement as ShapeBase twice and dereferences each result at once. An as conversion says the element might not be a shape, yet nothing handles that case.

For the drawing I choose the brush first with a conditional expression and then run a single push, draw and pop. A helper method taking a brush would also remove the copy, but it would leave an if/else whose only job is to pick a colour, which is what the conditional already says. DropAllowed is still read at render time, so setting the property before a render keeps its effect. The two comments become one that covers both colours.

In the constructor I rename the local to stackedTextShape and give the hovered entity its own name before asking for its bounds. The order of calls is the same: container, entity at the hovered index, then bounds. One subtlety is that a variable named like its type lets C# resolve static members through it as well. GetZoneContainer and CurrentHoveredOverLine are probably instance members, given how they are used, and a build confirms it, since the new spelling is rejected otherwise.

For the general branch I use one direct cast into a local. Keeping as with a single local would remove the repetition but still turn a wrong type into a null dereference. Testing for ShapeBase with a second pattern and no fallback would be worse, since an unsuitable element would then silently get an empty highlight. The cast states the assumption and fails where it is broken.

That cast is the one difference a caller can notice. If a Button is passed today, as yields null and reading BoundsInDots throws NullReferenceException; with the cast, the same call throws InvalidCastException, which points at the type mismatch. A null element goes to the base constructor first, and WPF's Adorner refuses it there, so that case does not reach the cast. ShapeBase itself constructs the decorator with this and canDrop, so that call always satisfies the cast and needs no change.

Take a shape with bounds at x 10, y 20, width 100, height 40 and a Rotation of 90. Assuming GetMiddleX and GetMiddleY return the centre, the transform turns about (60, 40). Today the green branch draws that rectangle turned about that point, and the red branch repeats the same arithmetic. With the single path, DropAllowed true gives the green pen and false gives the red one, both 2.0 thick and both about (60, 40). With a stacked text shape Rotation is not assigned in the constructor, so the angle is 0 and the hovered entity's bounds are outlined upright in either colour, as now.

A test should pin the picture rather than the structure: render the decorator for a rotated shape with DropAllowed true and then false, and check that the geometry and thickness match and only the colour differs. A second case should check that a stacked text shape takes the bounds of the entity at the hovered index and leaves Rotation at 0. A third should pass a plain UIElement that is not a shape and expect InvalidCastException.

@@ -34,37 +34,35 @@
         : base(adornedElement)
     {
         DropAllowed = dropAllowed;
-        if (adornedElement is StackedTextShape StackedTextShape)
+        if (adornedElement is StackedTextShape stackedTextShape)
         {
             // Only the line under the pointer is highlighted, using the hovered line index to pick
             // one label entity; Rotation stays 0 on this path.
-            AdornerBounds = StackedTextShape
-                            .GetZoneContainer()
-                            .LabelEntities[StackedTextShape.CurrentHoveredOverLine]
-                            .GetBoundsInDots();
+            var hoveredEntity = stackedTextShape
+                .GetZoneContainer()
+                .LabelEntities[stackedTextShape.CurrentHoveredOverLine];
+            AdornerBounds = hoveredEntity.GetBoundsInDots();
         }
         else
         {
-            AdornerBounds = (adornedElement as ShapeBase).BoundsInDots;
-            Rotation = (adornedElement as ShapeBase).Rotation;
+            ShapeBase shape = (ShapeBase)adornedElement;
+            AdornerBounds = shape.BoundsInDots;
+            Rotation = shape.Rotation;
         }
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        if (DropAllowed)
-        {
-            // The Pop below undoes this push, so the rotation does not carry into later drawing.
-            drawingContext.PushTransform(new RotateTransform(Rotation, AdornerBounds.GetMiddleX(), AdornerBounds.GetMiddleY()));
-            drawingContext.DrawRectangle(null, new Pen(Brushes.Green, 2.0), AdornerBounds);
-            drawingContext.Pop();
-        }
-        else
-        {
-            // User is dragging a tool to a shape, so we need to rotate its bounds for highlighting.
-            drawingContext.PushTransform(new RotateTransform(Rotation, AdornerBounds.GetMiddleX(), AdornerBounds.GetMiddleY()));
-            drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2.0), AdornerBounds);
-            drawingContext.Pop();
-        }
+        Brush outlineBrush = DropAllowed ? Brushes.Green : Brushes.Red;
+        RotateTransform shapeRotation = new RotateTransform(
+            Rotation,
+            AdornerBounds.GetMiddleX(),
+            AdornerBounds.GetMiddleY());
+
+        // User is dragging a tool to a shape, so we need to rotate its bounds for highlighting.
+        // The Pop below undoes this push, so the rotation does not carry into later drawing.
+        drawingContext.PushTransform(shapeRotation);
+        drawingContext.DrawRectangle(null, new Pen(outlineBrush, 2.0), AdornerBounds);
+        drawingContext.Pop();
     }
 }
